The paging rules for the alarm history and the shot list check less than they should. In the alarm history, the pages before the last one are never checked: a load that returns nothing, or that switches the button text to "finished" too early, would still pass. The final extra load is only checked for not turning busy. For the shot list, only one row pair across the page break is compared, no row is checked against the requested time window, and nothing shows that a newly opened list starts again from the newest shot. These rules should cover all of that.

The alarm-history rule loads pages in a loop of at most five, stopping once `HasLoadAllHistoryAlarm` is set. It then checks the totals: 72 rows, no repeated pair of `UpdateDateTime` and `AlarmIndex`, and the text "全部加载完成". Inside the loop it waits only for `IsBusy` to drop. So a page that arrives empty but does not end the history goes unnoticed, as long as the later pages still add up to 72. The same is true of a view model that shows the finished text before the history has actually ended.

I want each pass of the loop to record the row count before the load. If the load leaves `HasLoadAllHistoryAlarm` false, the history has not ended, so that page must have brought rows and `LoadMoreText` must still read "加载更多...". I deliberately do not require growth on the load that ends the history. The end signal is -1, and the page carrying it may well be empty. Demanding rows there would assert something about the server that this rule has no business fixing.

After the history is complete, the rule makes one more call to `LoadMoreCommand` and checks only that `IsBusy` stays false. That catches a request being started, but not a view model that changes its state anyway, for example by resetting the list or the text. I add checks that the count is still 72 and the text is still "全部加载完成" after that extra call. Reading through `vm.RemoteData` again, instead of reusing the earlier `history` local, also catches a case where `RemoteData` is replaced by a new object.

For the shot list, the only time check is `rows[30].ProductDate < rows[29].ProductDate`, one comparison at the page break. Row 31 could be older than row 30 while the first page itself is out of order, and the rule would still pass. I keep that strict comparison, because it is the point that shows the second page was asked from the cursor the first page returned. I also add a loop requiring every row to be no newer than the row before it. That check is non-strict, since two shots can share a timestamp. I also require every `ProductDate` to fall between `vm.StartTime` and `vm.EndTime`, so a page that ignores the window fails.

I use a plain `Assert.True` with `>=` and `<=` for the window instead of `Assert.InRange`. The existing `<` comparison on `ProductDate` compiles whether the property is a `DateTime` or a nullable one, and the operator form keeps that freedom. `InRange` needs an `IComparable` type argument and would fail to compile for a nullable value.

The last gap is restarting. Nothing shows that a second list, opened after a first one has paged on, asks from the newest shot again and numbers its rows from 1. If the cursor or the row counter were kept somewhere shared, the second list would begin at row 61. I add a rule for this. It loads two pages in one view model and confirms 60 rows. It then opens a fresh view model and requires 30 rows, `RowId` values 1 to 30, and the same `Id` sequence as the first 30 rows of the earlier list. Both lists run against the same data in the same `RulesApp`, so their first pages should match.

Both shot-list rules need the view model set up the way the device menu opens it: device 1001, all dies, from a month back to the last second of today. I do not want to repeat that initializer, so I move it into a private static helper and keep its comment there. The existing rule calls the helper instead of building the object inline, and every check it already had stays the same. The header comment also gets one clause saying that a new list starts over.

Take a wrongly ordered first page, say row 5 newer than row 4, with the break still correct. Today the rule passes, because only rows 30 and 31 are compared. With the change, the loop reports "row 5 is newer than row 4". Now take an alarm history whose second page comes back empty while the third supplies the missing rows. Today the total of 72 hides it. With the change, the count after the second load equals the count before it, `HasLoadAllHistoryAlarm` is still false, and the growth check fails.

@@ -1,7 +1,8 @@
 /*
  * Drives two paged lists inside a RulesApp, each loaded on appearing and then extended by its
  * load-more command. The alarm history keeps loading until the server signals the end. The shot
- * list appends pages of thirty with row numbers that continue across pages.
+ * list appends pages of thirty with row numbers that continue across pages, and a list opened
+ * afresh starts over from the newest shot.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,16 @@
                 // never ends fails the asserts below rather than looping.
                 for (var i = 0; i < 5 && !vm.HasLoadAllHistoryAlarm; i++)
                 {
+                    var before = vm.RemoteData.HistoryAlarmList.Count;
                     vm.LoadMoreCommand.Execute(null);
                     Assert.True(RulesApp.Until(() => !vm.IsBusy));
+                    // A page that does not end the history must bring rows and keep offering more;
+                    // the page carrying -1 may be empty.
+                    if (!vm.HasLoadAllHistoryAlarm)
+                    {
+                        Assert.True(vm.RemoteData.HistoryAlarmList.Count > before);
+                        Assert.Equal("加载更多...", vm.LoadMoreText);
+                    }
                 }
 
                 var history = vm.RemoteData.HistoryAlarmList;
@@ -39,6 +48,8 @@
 
                 vm.LoadMoreCommand.Execute(null);
                 Assert.False(vm.IsBusy);    // nothing more is asked for
+                Assert.Equal(72, vm.RemoteData.HistoryAlarmList.Count);
+                Assert.Equal("全部加载完成", vm.LoadMoreText);
             }
         }
 
@@ -47,13 +58,7 @@
         {
             using (new RulesApp())
             {
-                // Set up as the device menu opens the list: all dies, from a month back to the end
-                // of today.
-                var vm = new DeviceDetailsFetureListViewModel
-                {
-                    NetDeviceId = 1001, EquipmentName = "压铸机1号", DieNo = "",
-                    StartTime = DateTime.Now.AddMonths(-1), EndTime = DateTime.Today.AddDays(1).AddSeconds(-1)
-                };
+                var vm = NewShotList();
                 vm.ViewAppearing();
                 Assert.True(RulesApp.Until(() => vm.ListFeature.Count > 0 && !vm.IsBusy));
                 Assert.Equal(30, vm.ListFeature.Count);
@@ -66,9 +71,47 @@
                 // Row numbers run from 1 to 60 across both pages.
                 Assert.Equal(Enumerable.Range(1, 60), rows.Select(r => r.RowId));
                 Assert.Equal(60, rows.Select(r => r.Id).Distinct().Count());
+                // Rows run back in time within each page and across the page break.
+                for (var i = 1; i < rows.Count; i++)
+                    Assert.True(rows[i].ProductDate <= rows[i - 1].ProductDate, $"row {i + 1} is newer than row {i}");
                 // Row 31 is older than row 30, so the second page continues back in time.
                 Assert.True(rows[30].ProductDate < rows[29].ProductDate);
+                // Every row lies in the window the list was opened with.
+                Assert.All(rows, r => Assert.True(r.ProductDate >= vm.StartTime && r.ProductDate <= vm.EndTime));
             }
+        }
+
+        [Fact]
+        public void ShotListStartsOverInANewView()
+        {
+            using (new RulesApp())
+            {
+                var first = NewShotList();
+                first.ViewAppearing();
+                Assert.True(RulesApp.Until(() => first.ListFeature.Count > 0 && !first.IsBusy));
+                first.LoadMoreCommand.Execute(null);
+                Assert.True(RulesApp.Until(() => !first.IsBusy));
+                Assert.Equal(60, first.ListFeature.Count);
+
+                // A list opened afresh asks from the newest shot again, not from where the last
+                // one stopped, and numbers its rows from 1.
+                var second = NewShotList();
+                second.ViewAppearing();
+                Assert.True(RulesApp.Until(() => second.ListFeature.Count > 0 && !second.IsBusy));
+                Assert.Equal(30, second.ListFeature.Count);
+                Assert.Equal(Enumerable.Range(1, 30), second.ListFeature.Select(r => r.RowId));
+                Assert.Equal(first.ListFeature.Take(30).Select(r => r.Id), second.ListFeature.Select(r => r.Id));
+            }
+        }
+
+        // Set up as the device menu opens the list: all dies, from a month back to the end of today.
+        private static DeviceDetailsFetureListViewModel NewShotList()
+        {
+            return new DeviceDetailsFetureListViewModel
+            {
+                NetDeviceId = 1001, EquipmentName = "压铸机1号", DieNo = "",
+                StartTime = DateTime.Now.AddMonths(-1), EndTime = DateTime.Today.AddDays(1).AddSeconds(-1)
+            };
         }
     }
 }
